TableSectionsValue can move the end of the last section in place and checks the new time first, but it offers nothing equivalent for earlier sections. To adjust one of those, a caller replaces the whole section, which loses the baseline functions kept on it and skips every check on the new end. Callers should be able to set the end of any section by its index, or make it open-ended. An end that is not after the section's own start, or that passes the next section's start, should be refused. Last-section calls must behave as they do today.

The list already knows how to move an end properly, but only for its final element. setLastSectionEnd finds the last section, compares its start with the requested time, returns false if the start is at or past that time, and otherwise calls setEnd on the same object and flags the list as modified. The object survives, so whatever hangs on it survives too. For any other position there is no such method on the list.

What remains for an earlier section is Set, which puts a different TableSection at the index. I know that a page for adjusting times does this: it builds a new MAIN section from the old name and start plus the adjusted end, and stores it at i. The baseline functions are kept per table on the section object, so they leave with the old one. Code that subtracts baselines asks the section for its function by column, and would probably find none after such a replacement until one is fitted again.

The second weakness is that this route carries no judgement about the time. Nothing in the contract of Set speaks about start, end or neighbours; it speaks of the index and of ownership. A caller could also fetch the section and call setEnd on it directly, which would keep the object, but that bypasses the comparison setLastSectionEnd makes first, and a lone section cannot be expected to know where its successor begins. The list is the one place that sees both.

So I want setSectionEnd on the list, taking an index, in the same two forms the last-section method has: one with a double, and one with a CDouble where null means open-ended. Keeping the pair parallel means a caller who knows one knows the other. The result stays a bool, because refusal of an unsuitable time is already reported that way here, and an index outside the list is answered with false as well, in line with how an empty list is answered by the last-section calls.

The rule for an acceptable end goes into a small private method, canEndAt, which all of these methods use. It has two parts. The section's own start must be strictly before the end, which is the comparison made today. If a next section exists, its start must not be before the end. Touching is allowed, since a section that ends exactly where the next one starts leaves no overlap, and an open section takes its end from the next start anyway.

Take a list with [10, 20] at index 0 and [30, 40] at index 1. Today setLastSectionEnd(25) looks at the second section, finds 30 >= 25 and returns false; there is no call that applies 25 to the first one with a check. With the new method, setSectionEnd(0, 25) finds 10 before 25 and the next start 30 not before 25, so the first section becomes [10, 25] and the result is true. An end of 30 is accepted too, while 35 is refused because 30 < 35, and 10 is refused because it equals the start.

The last-section methods must not shift. With n sections they ask canEndAt about n - 1, where index + 1 equals the length, so the neighbour test never applies and only the old comparison is left. In the example, setLastSectionEnd(45) still succeeds and setLastSectionEnd(30) still fails. I write the comparison in the same direction as before, start >= end leading to refusal, rather than turning it into end > start, so that even a NaN gets the same answer it gets now.

An alternative is to make Set carry the baseline functions across from the old section. I reject that, because Set is a replacement, and a caller may well store a section with a different type or start, for which the old functions would be wrong. Adding time checks to Set is worse still, as it would begin refusing or throwing for calls that work today. Instead its comment gains a sentence saying that the old section's functions go with it and pointing to setSectionEnd for a mere change of end.

Making a section open-ended needs only the index check, since there is no time to compare. The CDouble form therefore hands a non-null time straight to the double form before taking any lock, and takes the write lock itself only for the null case. That way neither path acquires the lock twice. For an earlier section, opening it means its end follows the next section's start, which the description at the head of the code already explains for sections with no end of their own.

Locking and flagging follow the surrounding methods: a write lock from base.Lock, released in finally, and flagModified after the section has been changed. A refused call returns before touching the section and before flagModified, as the last-section methods do now. Doing the neighbour check under the same lock as the assignment also matters, because the next section should not be swapped between the test and the change.

I leave the start times alone. Moving a start raises other questions, such as what to do when it passes the section's own end, and the need I can see in the callers concerns the end. The existing callers of Set also keep working as they are; moving the adjustment page over to the new method is a separate step, and it has to be checked there whether the fitted functions should indeed outlive a changed end.

Tests should pin down the example list: 25 and 30 accepted at index 0, 10 and 35 refused with the end still 20, and the indexes -1 and 2 refused for both a time and null. After an accepted call, Get(0) should return the same object as before, and a baseline function set on it beforehand should still be found. A null end should leave HasEnd false and make getSectionEnd return 30. Finally, the last-section methods need cases for an end equal to the start, for a later end, and for an empty list, so that sharing the rule cannot alter them unnoticed.

@@ -5,7 +5,8 @@
  * into flagModified. For storage, the list is converted to and from a VectorValue of constant data
  * sets holding start, end, type and name. A section with no end of its own takes its end from the
  * next section's start or from the table's last time value. Sections also keep baseline functions
- * per table, which are not part of the stored form.
+ * per table, which are not part of the stored form. The end of any section can be moved in place,
+ * which keeps those functions.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,8 @@
 		/// <summary>
 		/// The index must already be in range. The new section is given its owner before the old
 		/// section is released, so setting the same section again keeps its owner. A section owned
-		/// by another list makes the Owner assignment throw before the array is changed.
+		/// by another list makes the Owner assignment throw before the array is changed. The baseline
+		/// functions kept on the old section go with it; use setSectionEnd to change only an end.
 		/// </summary>
 		public void Set(int index, TableSection section)
 		{
@@ -311,9 +313,7 @@
 				if (n == 0)
 					return false;
 				TableSection lastSection = tableSections[n - 1];
-				// The end must be strictly after the start, so an end equal to the start is
-				// rejected.
-				if (lastSection.getStart() >= endTime)
+				if (!canEndAt(n - 1, endTime))
 					return false;
 				lastSection.setEnd(endTime);
 				flagModified();
@@ -337,7 +337,7 @@
 				if (n == 0)
 					return false;
 				TableSection lastSection = tableSections[n - 1];
-				if (endTime != null && lastSection.getStart() >= endTime.doubleValue())
+				if (endTime != null && !canEndAt(n - 1, endTime.doubleValue()))
 					return false;
 				if (endTime != null)
 					lastSection.setEnd(endTime.doubleValue());
@@ -350,6 +350,53 @@
 				if (l != null) l.Dispose();
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Moves the end of the section at index in place, so it keeps its owner, subscriber and
+		/// baseline functions. Returns false and changes nothing when the index is out of range,
+		/// or when the end is not after the section's start or is past the next section's start.
+		/// </summary>
+		public bool setSectionEnd(int index, double endTime)
+		{
+			AcquiredLock l = base.Lock(LockType.WRITE);
+			try
+			{
+				if (index < 0 || index >= tableSections.Length)
+					return false;
+				if (!canEndAt(index, endTime))
+					return false;
+				tableSections[index].setEnd(endTime);
+				flagModified();
+				return true;
+			}
+			finally
+			{
+				if (l != null) l.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// A null endTime makes the section open-ended instead of setting an end.
+		/// </summary>
+		public bool setSectionEnd(int index, CDouble endTime)
+		{
+			if (endTime != null)
+				return setSectionEnd(index, endTime.doubleValue());
+			
+			AcquiredLock l = base.Lock(LockType.WRITE);
+			try
+			{
+				if (index < 0 || index >= tableSections.Length)
+					return false;
+				tableSections[index].setHasEnd(false);
+				flagModified();
+				return true;
+			}
+			finally
+			{
+				if (l != null) l.Dispose();
+			}
 		}
 		
 		/// <summary>
@@ -375,6 +422,21 @@
 			res.EndBuild();
 			res.IsConstant = true;
 			return res;
+		}
+		
+		/// <summary>
+		/// Callers hold the write lock and pass an index that is in range.
+		/// </summary>
+		private bool canEndAt(int index, double endTime)
+		{
+			// The end must be strictly after the start, so an end equal to the start is
+			// rejected.
+			if (tableSections[index].getStart() >= endTime)
+				return false;
+			// The end may touch the next section's start but not pass it.
+			if (index + 1 < tableSections.Length && tableSections[index + 1].getStart() < endTime)
+				return false;
+			return true;
 		}
 		
 		private void Unsubscribe()
